The loop that finds newly reached achievement steps is hard to follow. It walks the steps by index, checks the whole achievement list again for every step, and mixes `continue` and `break` to express two rules: a stored step is passed over, and the first unreached step ends the walk. It also asks on every step whether the type is a one-time achievement, though that depends only on the type. I want the rules stated directly where the new steps are chosen. Every result must stay as it is: the steps found, their order, when progress is queried, and what is saved and shown.

The coroutine goes over each distinct achievement type and every config entry of that type. It then walks `config.Progress` with an index. For each step it calls `player.Achievements.Exists` with a lambda that matches both the config id and the step index, and skips the step if one is found. Otherwise it works out a `completed` value. That value is 1 for a one-time type and otherwise comes from `GetCurrentProgress(type, config.Progress[step]).Completed`. If it is below the threshold, the inner loop breaks. A step that survives both checks is added to the profile and to the toolbar list.

The logic is sound, but the way it is written hides it. The reader has to see that `continue` means "already stored, no need to query" and `break` means "steps grow, so stop here". The two rules live in separate blocks, with the step's side effects below them. The `Exists` call also scans the whole achievement list once per step. The `_oneTimeAchi.Contains(type)` check is repeated on every step of every config, though its answer is fixed for the type in the outer loop.

I will say the rules once, where the steps are chosen. The one-time flag moves up next to the type loop, and the comment about one-time achievements goes with it. Each config first gets the list of step indices the player already has for that id, taken once from `player.Achievements`. The new steps are then `Enumerable.Range(0, config.Progress.Length)` with a `TakeWhile` and a `Where`. The walk goes on while a step is either stored or reached, and the stored ones are then filtered out. The existing `foreach` does only the two `Add` calls. `System.Linq` is already imported, so `Enumerable` needs no new using.

I considered simpler queries and rejected them. A `TakeWhile` on the reached test alone would change behaviour. Today a stored step is skipped without its progress being checked. A player whose live count has fallen below an old step would stop at that step, where the present loop goes on to the next one. Putting `storedSteps.Contains(step)` first in the `||` keeps both the skip and the fact that `GetCurrentProgress` is not called for stored steps. I also considered one `SelectMany` over all types and configs, materialised before anything is added. That would drop the per-config snapshot that sees what earlier configs just added, and it would separate the progress queries from the adds. I keep the outer loops and the toolbar dispatch as they are. The query has no types of its own to name, so it stays inside the loop with `var`.

I checked the order of side effects. The query is lazy and the `foreach` pulls one step at a time. Each progress query therefore still runs just before that step is added, as the present code does it. The stored-step list is a copy made with `ToList`, so adding to `player.Achievements` during the walk does not disturb anything being enumerated. Within one config the steps are distinct anyway, so the snapshot cannot miss a duplicate the old `Exists` would have caught. The snapshot is taken per config, after the adds of earlier configs, so two entries sharing an id would behave as before. The comparison changes from `completed < threshold` then break into `... >= threshold` as the continue condition, which is its exact negation for the integer values involved.

Take an example. `config.Progress` is 1, 5, 10, step 0 is stored and the live count is 7. Today step 0 hits `continue`, step 1 passes because 7 is not below 5 and is added, and step 2 breaks because 7 is below 10. Under the new lines the range is 0, 1, 2. `TakeWhile` keeps 0 because it is stored and 1 because 7 reaches 5, then stops at 2. The `Where` drops 0, so only step 1 is added. Progress is queried for steps 1 and 2 in both versions.

A second example is a one-time type with `Progress` holding only 1 and nothing stored. Today `completed` is 1, it is not below 1, and step 0 is added. Under the new lines `oneTime` gives 1, which reaches 1, so step 0 is taken and added. If step 0 were already stored, the old loop would continue and the new query would filter it out. Either way nothing new is found, and the early `yield break` before saving still applies.

Nothing outside the loop changes. The frame wait, the refresh of the stage counts, the save and the choice between the menu toolbar and the game toolbar stay the same. Callers that start the coroutine with a list of types, or that collect types such as `TaCarsSimpleParking`, see no difference. The stored format of `ProfilePlayerAchievement` is untouched.

A test should pin down the cases above. One has a stored lower step and a higher step that is now reached. One has a stored step whose threshold the live count no longer meets, followed by an unreached step, where nothing is added and no early stop hides a later stored step. A one-time type with nothing stored should add step 0. A test should also check that `GetCurrentProgress` is not called for stored steps or for anything after the first unreached step. Finally, the toolbar list should keep the order of types first, then configs, then steps.

@@ -28,25 +28,23 @@
 
 			foreach (var type in types.Distinct())
 			{
+				// A one-time achievement is reached by the call itself, so it goes from 0
+				// to 1; the others count their progress from the profile.
+				var oneTime = _oneTimeAchi.Contains(type);
+
 				foreach (var config in Config.Achievements.Where(a => a.Type == type))
 				{
-					for (var step = 0; step < config.Progress.Length; step++)
+					var storedSteps = player.Achievements.Where(a => a.Id == config.Id).Select(a => a.Progress).ToList();
+
+					// Steps grow, so the first one not reached ends this achievement; a step that is
+					// already stored is passed over without asking for its progress.
+					var newSteps = Enumerable.Range(0, config.Progress.Length)
+						.TakeWhile(step => storedSteps.Contains(step)
+							|| (oneTime ? 1 : GetCurrentProgress(type, config.Progress[step]).Completed) >= config.Progress[step])
+						.Where(step => !storedSteps.Contains(step));
+
+					foreach (var step in newSteps)
 					{
-						if (player.Achievements.Exists(a => a.Id == config.Id && a.Progress == step))
-						{
-							continue;
-						}
-
-						// A one-time achievement is reached by the call itself, so it goes from 0
-						// to 1; the others count their progress from the profile.
-						var completed = _oneTimeAchi.Contains(type) ? 1 : GetCurrentProgress(type, config.Progress[step]).Completed;
-
-						// Steps grow, so the first one not reached ends this achievement.
-						if (completed < config.Progress[step])
-						{
-							break;
-						}
-
 						player.Achievements.Add(new ProfilePlayerAchievement { Id = config.Id, Progress = step, HaveSeen = false });
 						newAchievements.Add(new ToolbarAchievementWrapper
 						{
